At startup, pending calculations are scheduled project by project, and the first project that fails to schedule leaves every later project unscheduled. Operators need an opt-in setting, ContinueScheduledCalculationsOnStartupAfterFailure, off by default. With it on, the remaining projects still get scheduled, each failure is logged with its record id, and the run still ends in an error. Failures while reading records are out of scope.

The loop calls Schedule once for each entry in projectsInfo, with nothing around the call. If the scheduler throws for one record, the exception leaves the foreach immediately and the records after it are never passed on. The header comment says that Run logs any exception and rethrows it, so the failure does get noticed. But that log entry need not say which record was at fault, and nothing shows that healthy projects were passed over. One bad project therefore decides the outcome for all those that happen to come later.

Take three records A, B and C, where Schedule throws for B. Today A is scheduled, B throws, and C is never attempted. With the new setting on, A is scheduled, B is logged with its id and its exception is kept, and C is scheduled. After that an AggregateException reports that 1 of 3 projects could not be scheduled. With the setting absent or false, B's own exception leaves the loop just as it does today and C stays unattempted.

I make this opt-in because stopping at the first failure may be what some installations rely on, for instance when an error from the scheduler means that it is unusable as a whole. An exception filter on the setting suits that well: when it is false the catch block never applies, so the original exception travels on with its type and stack trace intact, and no second path through the loop is needed. I read the setting next to the loop, not where startup begins, so that it holds however the loading is triggered.

Swallowing the failures after logging them would be simpler, but the run would then look successful, and the header promises that the wrapper still receives the exception. Collecting them and throwing once the loop is done keeps that promise. The cost is that a caller sees an AggregateException in this mode where it would otherwise see the scheduler's own exception; the originals remain available as inner exceptions. I use the aggregate even for a single failure, so the type does not depend on how many projects fail. A failed project also shows up in the log twice, once with its id and once within the aggregate, which I accept for an error at startup.

The scope is the Schedule call only. The records are already in projectsInfo by then, so an error while reading them still ends the run whatever the setting says, and the header comment should state that. The list of failures also needs the System.Collections.Generic import. A test should use a scheduler that throws for the middle of three records and check both modes: with the setting off, the third is not attempted and the original exception comes out; with it on, the third is scheduled and the aggregate holds exactly one inner exception. A run without failures should throw nothing in either mode.

@@ -4,9 +4,13 @@
  * ServerTaskHelpers.RunAndCatchExceptions. Run logs any exception and rethrows it, so the wrapper
  * still receives it. RetrieveAndScheduleCalculations opens its own lifetime scope and reads each
  * project's calculation record. It then passes each record's id and calculation contexts to the
- * injected scheduler.
+ * injected scheduler. By default the first project that fails to schedule ends the run. When the
+ * ContinueScheduledCalculationsOnStartupAfterFailure setting is true, the remaining projects are
+ * still scheduled and the failures are thrown together at the end. Errors while reading the
+ * records end the run in either case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Calretec.ExpertEstimation.Domain;
@@ -70,10 +74,31 @@
                 return;
             }
 
+            // The setting defaults to false when it is absent, so a failure stops the loop unless
+            // continuing is switched on explicitly.
+            var continueAfterFailure = ApplicationConfigurationHelper.GetValueOrDefault("ContinueScheduledCalculationsOnStartupAfterFailure", false);
+            var failures = new List<Exception>();
+
             Serilog.Log.Information("Scheduling pending calculations...");
             foreach (var info in projectsInfo)
             {
-                _calculationScheduler.Schedule(info.Id, info.CalculationContexts, Guid.Empty);
+                try
+                {
+                    _calculationScheduler.Schedule(info.Id, info.CalculationContexts, Guid.Empty);
+                }
+                catch (Exception ex) when (continueAfterFailure)
+                {
+                    Serilog.Log.Error(ex, "Calculations of record {CalculationsId} could not be scheduled.", info.Id);
+                    failures.Add(ex);
+                }
+            }
+
+            // The run still counts as failed, but only after every project has had its turn.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Calculations of {failures.Count} of {projectsInfo.Length} projects could not be scheduled.",
+                    failures);
             }
         }
     }
